Three of the settings tests follow the same routine: change something, check that its save file exists, start the game again and read the value back. Each one spells the routine out by hand. They also repeat bare positions for the same toggle, window or outfit segment, so a layout change has to be corrected in several spots, and a missing save file fails without saying which file it was. Please have the routine stated once, give those positions a readable name within each test, and make the failure name the file. Every existing check must stay.

The game mode, antialiasing and outfit tests share one shape. Each makes a change through the widgets, asserts that a file exists under Dir, calls Start again and looks at what the new start has loaded. The file check is written out in full each time as File.Exists around Path.Combine, with only the file name differing: gamemodeSettings.tldc, settings.tldc and outfit.tldc. That repetition hides the one thing that matters in each test, which is what was changed and what must come back.

The second awkwardness is the numbers. The antialiasing test clicks tabGraphics.toggles[10] and later reads isOn from toggles[10]. Only a trailing comment on the first use says what 10 is, and nothing ties the two together. The game mode test does the same with toggles[1], and it passes 2 to OpenMenuWindow twice. The outfit test clicks buttons[4] and reads segments[4], which the comment above it calls the shirt. If one position moves and only one of the two uses is corrected, the test ends up clicking one thing and checking another.

I put the shared steps beside Start. StartAgainFrom takes the file name, asserts that the file is there and then calls Start. CloseSettingsAndStartAgainFrom calls PBack first and then hands over to StartAgainFrom. I want two methods rather than one with a flag, because the game mode test never goes through settingsscript.s.PBack: its file is expected straight after the toggles are clicked. Folding PBack into the common step would add an action to that test and could hide a regression where the toggles stop saving by themselves.

The order inside the helpers is the part to get right. The existence check has to come before the restart, as it does today. If Start ran first, a file written while the game starts up could satisfy the check even though the change itself saved nothing. Keeping the assertion as the first statement of StartAgainFrom means it still observes the state left by the click or by PBack, and nothing else runs in between.

Moving the assertion into a helper has one cost: the failing line is now the same for all three tests. I make up for that with the message overload of Assert.True. Suppose settings.tldc is missing after PBack. Under the present lines the condition is false and the failure only says that true was expected, so the reader has to go to the source line to learn the file. Under the new lines savedFile is "settings.tldc" and the failure carries "settings.tldc was not saved". When the file exists, both versions pass and go on to Start.

For the positions I use constants local to each test instead of class-wide ones. Each index means something only for its own list: 1 is peaceful enemies among the game mode toggles and says nothing about any other collection. With antialiasing set to 10, the click and the later isOn check both resolve to toggles[10], exactly as now. With shirt set to 4, the button and the segment both stay at 4. The window number is a different case, since both uses are the same whole call, so a small OpenGameModes method holds the 2 once.

I considered a helper that returns the antialiasing toggle itself, or one generic change-and-restart method taking delegates. The first would have to name a widget type that these tests never mention, and the second would bury the clicks inside lambdas. Plain statements followed by one restart call read better in tests this short.

No expectation changes. The antialiasing test still requires 8 from QualitySettings before closing, the game mode test still requires 2 and 1 after the restart, and the outfit test still compares the hue with 0.6f to two decimals. The double SwitchPlayer call and the slider value of 60f stay untouched, because they are part of what that test exercises. These tests are their own proof here, so no further case is needed. What is worth trying by hand is a wrong file name passed to StartAgainFrom, to confirm that the test fails before the restart and names that file.

@@ -15,34 +15,53 @@
         Engine.Frames(3);
     }
 
+    // Starts the game again after a change, once the file the change belongs in is there to be read back.
+    void StartAgainFrom(string savedFile)
+    {
+        Assert.True(File.Exists(Path.Combine(Dir, savedFile)), savedFile + " was not saved");
+        Start();
+    }
+
+    // Leaves the settings screen the way its back button does, then starts the game again from what that saved.
+    void CloseSettingsAndStartAgainFrom(string savedFile)
+    {
+        settingsscript.s.PBack();
+        StartAgainFrom(savedFile);
+    }
+
+    // The game mode window is number 2 of the main menu's windows.
+    static void OpenGameModes()
+    {
+        menuhandler.s.OpenMenuWindow(2);
+    }
+
     [Fact]
     public void GameModeTogglesAreSavedAndTheNextStartHasThem()
     {
+        const int survival = 0, peacefulEnemies = 1;
         Start();
-        menuhandler.s.OpenMenuWindow(2);
-        gamemodesettingsscript.s.toggles[1].toggle.OnPointerClick(null); // peaceful enemies on
-        gamemodesettingsscript.s.toggles[0].toggle.OnPointerClick(null); // survival off
-        Assert.True(File.Exists(Path.Combine(Dir, "gamemodeSettings.tldc")));
+        OpenGameModes();
+        gamemodesettingsscript.s.toggles[peacefulEnemies].toggle.OnPointerClick(null); // on
+        gamemodesettingsscript.s.toggles[survival].toggle.OnPointerClick(null); // off
+        StartAgainFrom("gamemodeSettings.tldc");
 
-        Start();
         Assert.Equal(2, gamemodesettingsscript.s.S.peacefulEnemies);
         Assert.Equal(1, gamemodesettingsscript.s.S.survival);
-        menuhandler.s.OpenMenuWindow(2);
-        Assert.True(gamemodesettingsscript.s.toggles[1].toggle.isOn);
+        OpenGameModes();
+        Assert.True(gamemodesettingsscript.s.toggles[peacefulEnemies].toggle.isOn);
     }
 
     [Fact]
     public void ASettingTickedOnItsTabIsAppliedAndTheNextStartReadsItBack()
     {
+        const int antialiasing = 10;
         Start();
-        OpenSettings(0).tabGraphics.toggles[10].toggle.OnPointerClick(null); // antialiasing
+        OpenSettings(0).tabGraphics.toggles[antialiasing].toggle.OnPointerClick(null);
         Assert.Equal(8, QualitySettings.antiAliasing);
-        settingsscript.s.PBack();
-        Assert.True(File.Exists(Path.Combine(Dir, "settings.tldc")));
+        CloseSettingsAndStartAgainFrom("settings.tldc");
 
-        Start();
         Assert.True(settingsscript.s.S.BAntialiasing);
-        Assert.True(OpenSettings(0).tabGraphics.toggles[10].toggle.isOn);
+        Assert.True(OpenSettings(0).tabGraphics.toggles[antialiasing].toggle.isOn);
     }
 
     [Fact]
@@ -76,19 +95,18 @@
     [Fact]
     public void AnOutfitColourPickedInTheEditorIsWornByThePlayer()
     {
+        const int shirt = 4;
         Start();
         var editor = OpenSettings(4).playerOutfitSettings;
-        editor.buttons[4].OnPointerClick(null);
+        editor.buttons[shirt].OnPointerClick(null);
         editor.SwitchPlayer();
         editor.SwitchPlayer();
         editor.ColorSlider.slider.value = 60f;
-        settingsscript.s.PBack();
-        Assert.True(File.Exists(Path.Combine(Dir, "outfit.tldc")));
+        CloseSettingsAndStartAgainFrom("outfit.tldc");
 
-        Start();
         menuhandler.s.PressedStart();
         Engine.Frames(5);
-        Color.RGBToHSV(mainscript.s.player.outfit.characters[0].ch.segments[4].Ccolor, out float hue, out _, out _);
+        Color.RGBToHSV(mainscript.s.player.outfit.characters[0].ch.segments[shirt].Ccolor, out float hue, out _, out _);
         Assert.Equal(0.6f, hue, 2);
     }
 }
